The source-price check on a price table's detail page tells the user too little to act on. It names one mismatching row, without either price or any hint of how many others there are, and its wording never says the prices differ. Worse, a row with no matching row in the source tables is passed over, so the check can report that everything agrees. The check should give the number of differing rows, show the first few with both prices and the source table, and separately report rows with no source row. A clean table should keep today's message.

The check in CheckCPJJ is meant to answer one question for a type 2 table: does each row's base price still agree with the price in the tables it is derived from? Today it selects four key columns from XLXSJGBMX, keeps the rows for which a source row with the same keys has an XLXSJGBMX_HSBJ different from this row's XLXSJGBMX_HSJJ, and shows the keys of Rows[0] only. If there are no such rows, it says the prices agree and the check is finished.

The first weakness is how little the user gets back. The result set already holds every mismatching row, yet the message uses one of them and gives no count. One stale row and three hundred stale rows look the same, although the sensible reaction to each is quite different. The prices are not selected at all, so the user has to look up both tables to learn how far apart they are. The text also omits the point: it says records of base price and source table price exist, but not that they disagree.

The second weakness matters more, because it makes the clean answer unreliable. The exists condition needs a matching source row before it can compare anything. A row whose keys occur in none of the source tables fails that condition, is left out of the result, and is therefore treated like a row that agrees. A table with such rows and no price difference gets the message that base price and source price are consistent, although those rows were never compared.

Take a table whose header lists T1 as its source. Row 4 has keys A,B,C,D, a base price of 10 and a T1 price of 12. Row 9 has keys E,F,G,H, a base price of 20 and a T1 price of 21. Row 11 has keys I,J,K,L and no counterpart in T1. The present lines return rows 4 and 9 and show 存在基价与所依价格表表价的记录，比如：A,B,C,D. Nothing mentions row 9 or row 11, and no price appears.

With the new lines the same table gives 基价与所依价格表表价不一致的记录共2条：序号4 A,B,C,D 基价10，T1表价12；序号9 E,F,G,H 基价20，T1表价21。 followed by 在所依价格表中找不到对应的记录共1条：序号11 I,J,K,L。 If rows 4 and 9 are then corrected and row 11 is left alone, the present lines report full agreement, while the new ones still show the second sentence.

To show the source price I need columns from the source row, and an exists subquery cannot supply them. So the first select becomes a join of XLXSJGBMX to itself, with the source table ID and XLXSJGBMX_HSBJ returned under the aliases LYJGBID and LYHSBJ. The comparison itself is the same inequality as before, so no row starts or stops counting as a mismatch because of the join.

The join does have one consequence to handle. When the header lists several source tables, one row can differ from more than one of them and then comes back several times. Counting DataTable rows would overstate the problem. I sort by XLXSJGBMX_XH first and let the text builder start a new entry only when that value changes, so row 4 differing from both T1 and T2 counts once and reads 基价10，T1表价12，T2表价11. Seeing both source prices side by side is useful in its own right. This relies on XLXSJGBMX_XH being unique within one price table, which it probably is but which I should confirm.

I considered doing the count in SQL with a second aggregate query and fetching only the top few rows. That moves less data, but it needs another statement whose conditions must stay in step with the first, and a top clause would cut by joined rows rather than by entries. The present code already loads the whole mismatch set to read one row, so walking it once in memory is the simpler choice. The set is wider now and can hold several rows per entry, but this runs only when a user asks for the check.

Rows without a source need their own select, using not exists. Folding both cases into one outer join would save a round trip, but the text builder would then have to tell a missing source from a differing price through null columns, and the two findings call for different remedies anyway. Both selects have to agree on what a matching source row is, so I build that condition once, as sSourceMatch, from the GetWhereEqual filter on XLXSJGB_JGBIDS plus the four key comparisons. I put parentheses round the GetWhereEqual part so that it combines safely with the conditions beside it, whatever form it takes.

The message has to stay bounded, since it goes through ShowMessage and a badly outdated table could have hundreds of differences. Each of the two lists stops after five entries, held in iCheckShowMax, while the count in front always covers all of them; a list that is cut short ends in 等. I keep everything on one line with Chinese punctuation and avoid line breaks, because I have not checked how ShowMessage treats them. The old call also passed its concatenated text through string.Format with no arguments, so a brace in a key would have been read as a placeholder; the new text is passed directly.

Nulls deserve a thought. The key comparisons are plain equalities, so a row with a null key matches nothing and will now be listed as having no source row, even if the source holds a null in the same place. I think that is honest, because the check really does not compare such a row, but it is worth looking at whether null keys occur in the data. A null price on either side still makes the inequality unknown, so a matched row with a null price is not reported by either select. That limit exists today and I leave it alone, since deciding whether a null equals zero is a pricing question.

The rest of the method's conduct stays put. The comparison still applies to type 2 tables only, it still only reads, and the agreement message keeps its exact text; it simply now requires both lists to be empty. A type 2 table with no rows of its own still receives it, as nothing is found by either select. The price text is whatever ToString gives for the stored value, so trailing zeros may show, which I prefer to rounding away a small difference that the check has just found.

Because all three helpers are private and only add text building, nothing outside the class can depend on them. What a user notices is confined to the dialog: new wording with a count, prices and row numbers, and a report for some tables that used to pass. The only new import is System.Text, for StringBuilder.

A test should pin down the text builders and both selects. Useful cases are a single mismatch, one row differing from two source tables counted once, exactly five entries without 等, six entries with a count of 6 and five shown, a row with no counterpart and no price differences, and a fully consistent table giving the old message. The case with only a missing counterpart is the most important one, since that is where the present answer is wrong rather than merely thin.

@@ -6,9 +6,11 @@
  * page parameters. They then read the table's header row in XLXSJGB and branch on its type (TJYS)
  * and base price source (JJLY). Dialogs get the client ID of btnRefresh or btnRefreshTB so the
  * grid can be reloaded afterwards, and btnCLJJ_MenuItemClick routes numbered menu picks to the
- * handlers.
+ * handlers. The source-price check counts the rows whose base price differs from the source tables
+ * and the rows that have no source row, and shows the first few of each.
  */
 using System.Data;
+using System.Text;
 using System.Collections.Generic;
 using System.Web.UI;
 using System;
@@ -717,6 +719,9 @@
             }
         }
 
+        //检查所依价格表表价时，每类问题最多列出的记录数
+        private const int iCheckShowMax = 5;
+
         //检查所依价格表表价
         private void CheckCPJJ()
         {
@@ -763,39 +768,48 @@
                         // Only tables of type 2 are compared against their source tables. Every
                         // other type gets the "no source table" message.
                         SQLStatement.Clear();
-                        // Rows of this table (a) are kept only when a matching row exists in one
-                        // of the source tables (b).
-                        SQLStatement.Add("select XLXSJGBMX_XLXHID,XLXSJGBMX_XLGGID,XLXSJGBMX_DYDJID,XLXSJGBMX_XLBZID from XLXSJGBMX a");
-                        SQLStatement.Add(" where a.XLXSJGBMX_JGBID=:pJGBID");
-                        // The filter on b's table ID is built by CMISproDataBase.GetWhereEqual
-                        // from the header's JGBIDS text.
-                        SQLStatement.Add(@" and exists(select 1 from XLXSJGBMX b where "
-                            + CMISproDataBase.GetWhereEqual("b.XLXSJGBMX_JGBID", dsMXB.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim()));
-                        SQLStatement.Add("             and b.XLXSJGBMX_XLXHID=a.XLXSJGBMX_XLXHID and b.XLXSJGBMX_XLGGID=a.XLXSJGBMX_XLGGID and b.XLXSJGBMX_XLBZID=a.XLXSJGBMX_XLBZID");
-                        // A row is reported when a source row with the same XLXHID, XLGGID, XLBZID
-                        // and DYDJID has an HSBJ that differs from this row's HSJJ.
-                        SQLStatement.Add("             and b.XLXSJGBMX_DYDJID=a.XLXSJGBMX_DYDJID and b.XLXSJGBMX_HSBJ<>a.XLXSJGBMX_HSJJ ");
-                        SQLStatement.Add(@"           )");
-                        // Sorting by JGBID and then XH makes the example the mismatch with the
-                        // lowest XH, e.g. of XH 4 and 9 the message shows the keys of XH 4.
-                        SQLStatement.Add(" order by XLXSJGBMX_JGBID,XLXSJGBMX_XH");
+                        // Both selects below match a row of this table (a) to a source row (b) in
+                        // the same way: b's table ID is filtered by CMISproDataBase.GetWhereEqual
+                        // from the header's JGBIDS text, and the four keys must be equal.
+                        string sSourceMatch = "("
+                            + CMISproDataBase.GetWhereEqual("b.XLXSJGBMX_JGBID", dsMXB.Tables[0].Rows[0]["XLXSJGB_JGBIDS"].ToString().Trim())
+                            + ") and b.XLXSJGBMX_XLXHID=a.XLXSJGBMX_XLXHID and b.XLXSJGBMX_XLGGID=a.XLXSJGBMX_XLGGID"
+                            + " and b.XLXSJGBMX_XLBZID=a.XLXSJGBMX_XLBZID and b.XLXSJGBMX_DYDJID=a.XLXSJGBMX_DYDJID ";
+                        // A row is reported when a matching source row has an HSBJ that differs
+                        // from this row's HSJJ. It comes back once per differing source row.
+                        SQLStatement.Add("select a.XLXSJGBMX_XH,a.XLXSJGBMX_XLXHID,a.XLXSJGBMX_XLGGID,a.XLXSJGBMX_DYDJID,a.XLXSJGBMX_XLBZID,a.XLXSJGBMX_HSJJ,");
+                        SQLStatement.Add("       b.XLXSJGBMX_JGBID as LYJGBID,b.XLXSJGBMX_HSBJ as LYHSBJ ");
+                        SQLStatement.Add("  from XLXSJGBMX a,XLXSJGBMX b ");
+                        SQLStatement.Add(" where a.XLXSJGBMX_JGBID=:pJGBID and " + sSourceMatch);
+                        SQLStatement.Add("   and b.XLXSJGBMX_HSBJ<>a.XLXSJGBMX_HSJJ ");
+                        // GetPriceDiffText needs the records of one XH next to each other, so XH
+                        // is the first sort column.
+                        SQLStatement.Add(" order by a.XLXSJGBMX_XH,b.XLXSJGBMX_JGBID,b.XLXSJGBMX_XH");
                         // The same SqlBuilder is reused after Clear, so pJGBID is bound again for
                         // the new statement.
                         SQLStatement.ParamByName("pJGBID").Value = sJGBID;
 
                         DataSet dsDJXLXSJGBMX = DB_ERP.OpenDataSet(SQLStatement);
-                        // Only the first mismatching row is shown as an example, not the full
-                        // list.
-                        if (dsDJXLXSJGBMX.Tables[0].Rows.Count > 0)
-                        {
-                            // The example shows the first mismatch as XLXHID, XLGGID, DYDJID,
-                            // XLBZID.
-                            ShowMessage(string.Format("存在基价与所依价格表表价的记录，比如："
-                                + dsDJXLXSJGBMX.Tables[0].Rows[0]["XLXSJGBMX_XLXHID"].ToString().Trim() + "," + dsDJXLXSJGBMX.Tables[0].Rows[0]["XLXSJGBMX_XLGGID"].ToString().Trim() + ","
-                                + dsDJXLXSJGBMX.Tables[0].Rows[0]["XLXSJGBMX_DYDJID"].ToString().Trim() + "," + dsDJXLXSJGBMX.Tables[0].Rows[0]["XLXSJGBMX_XLBZID"].ToString().Trim()));
-                        }
+                        string sMsg = GetPriceDiffText(dsDJXLXSJGBMX.Tables[0]);
+
+                        // Rows without any matching source row cannot be compared, so they are
+                        // looked up separately instead of passing as consistent.
+                        SQLStatement.Clear();
+                        SQLStatement.Add("select a.XLXSJGBMX_XH,a.XLXSJGBMX_XLXHID,a.XLXSJGBMX_XLGGID,a.XLXSJGBMX_DYDJID,a.XLXSJGBMX_XLBZID ");
+                        SQLStatement.Add("  from XLXSJGBMX a ");
+                        SQLStatement.Add(" where a.XLXSJGBMX_JGBID=:pJGBID ");
+                        SQLStatement.Add("   and not exists(select 1 from XLXSJGBMX b where " + sSourceMatch + ")");
+                        SQLStatement.Add(" order by a.XLXSJGBMX_XH");
+                        SQLStatement.ParamByName("pJGBID").Value = sJGBID;
+
+                        DataSet dsNoSource = DB_ERP.OpenDataSet(SQLStatement);
+                        sMsg = sMsg + GetNoSourceText(dsNoSource.Tables[0]);
+
+                        // The table is consistent only when both checks found nothing.
+                        if (sMsg.Equals(""))
+                            ShowMessage("基价与所依价格表表价一致，检查完毕！");
                         else
-                            ShowMessage("基价与所依价格表表价一致，检查完毕！");
+                            ShowMessage(sMsg);
                     }
 
                     else
@@ -810,6 +824,61 @@
             }
         }
 
+        //基价与所依价格表表价不一致的说明，没有不一致时返回空串
+        private string GetPriceDiffText(DataTable dtDiff)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            int iCount = 0;
+            string sLastXH = null;
+            foreach (DataRow drDiff in dtDiff.Rows)
+            {
+                // A row that differs from several source rows comes back several times. It is
+                // counted once, and each source price is appended to its entry.
+                string sXH = drDiff["XLXSJGBMX_XH"].ToString().Trim();
+                bool bNewXH = !sXH.Equals(sLastXH);
+                if (bNewXH)
+                {
+                    iCount++;
+                    sLastXH = sXH;
+                }
+                // Rows past the limit are still counted but no longer listed.
+                if (iCount > iCheckShowMax) continue;
+                if (bNewXH)
+                {
+                    if (iCount > 1) sbRows.Append("；");
+                    sbRows.Append(GetCheckRowText(drDiff));
+                    sbRows.Append(" 基价" + drDiff["XLXSJGBMX_HSJJ"].ToString().Trim());
+                }
+                sbRows.Append("，" + drDiff["LYJGBID"].ToString().Trim() + "表价" + drDiff["LYHSBJ"].ToString().Trim());
+            }
+            if (iCount == 0) return "";
+            return "基价与所依价格表表价不一致的记录共" + iCount.ToString() + "条：" + sbRows.ToString()
+                + (iCount > iCheckShowMax ? "等" : "") + "。";
+        }
+
+        //在所依价格表中找不到对应记录的说明，没有时返回空串
+        private string GetNoSourceText(DataTable dtNoSource)
+        {
+            int iCount = dtNoSource.Rows.Count;
+            if (iCount == 0) return "";
+            StringBuilder sbRows = new StringBuilder();
+            for (int i = 0; i < iCount && i < iCheckShowMax; i++)
+            {
+                if (i > 0) sbRows.Append("；");
+                sbRows.Append(GetCheckRowText(dtNoSource.Rows[i]));
+            }
+            return "在所依价格表中找不到对应的记录共" + iCount.ToString() + "条：" + sbRows.ToString()
+                + (iCount > iCheckShowMax ? "等" : "") + "。";
+        }
+
+        //检查结果中一条记录的标识：XH及XLXHID,XLGGID,DYDJID,XLBZID
+        private string GetCheckRowText(DataRow drRow)
+        {
+            return "序号" + drRow["XLXSJGBMX_XH"].ToString().Trim() + " "
+                + drRow["XLXSJGBMX_XLXHID"].ToString().Trim() + "," + drRow["XLXSJGBMX_XLGGID"].ToString().Trim() + ","
+                + drRow["XLXSJGBMX_DYDJID"].ToString().Trim() + "," + drRow["XLXSJGBMX_XLBZID"].ToString().Trim();
+        }
+
         #endregion
     }
 }
